The page preview does not lay its pages out correctly. A single page sits slightly up and to the left, and can touch the top edge of the control. Facing pages float apart in a wide control instead of reading as a spread. The mock text often stops well short of the bottom margin, and vanishes in a short text area. Crop marks still appear when the top and bottom margins overlap.

Centre the page or spread, keep facing pages a fixed small distance apart at today's scale, and make the text and marks match the real text area. A control too small for a page should show only its background.

This control exists to show where things sit on a page, so its geometry is the whole of its value. The painting code gets the scale right but places the result carelessly, and it does so through the same fitting arithmetic written out three times: once for each facing page and once for the single page.

The off-centre page comes from one omission. The client rectangle is inflated by -2 on each side, so its X and Y become 2, but the single-page branch computes `pageRect.X` as half of the spare width and `pageRect.Y` as half of the spare height. Neither adds the rectangle's own origin. The border that is meant to be free on every side is therefore lost at the top and left, and doubled at the bottom and right.

A letter page at 96 DPI in a 200 by 200 control shows it. The page is 816 by 1056 px unscaled, the inner area is 196 by 196, and height limits the scale to about 0.1856. The page becomes about 151.5 by 196 px. Today it lands at X about 22.3 and Y 0, flush with the top of the control. Adding the origin puts it at about 24.3 and 2, with equal space left and right, and the shadow below it ends exactly at 200.

The mirrored branch has the same slip in a less even form. The left page ignores the origin of its half, while the right page adds `r.X`. Vertically, both ignore it. When width is the limit, the left page starts at 0 and the gap between the pages comes out at 10 px, although the halves are laid out to leave 8.

The larger problem with facing pages is that each is centred in its own half. That only looks right when width limits the scale. In a 300 by 100 control the halves are 144 px wide, the letter page scales to about 74.2 by 96 px, and the two pages land at about 34.9 and 188.9. That leaves almost 80 px between them, so the inner gutters, which are what mirrored margins are about, no longer appear to face each other.

I want to treat the pages as one row: find one scale, work out the width of the row including its gap, and centre the row. For the same 300 by 100 control the row is about 156.4 px wide, so the pages start at about 71.8 and 154, exactly 8 px apart, with Y at 2. A single page is simply a row of one with no gap, so the same arithmetic serves both cases and the three copies disappear.

The scale must not drift while I do this. Today a facing page gets half the inner width less 4 px. Taking the 8 px gap off the inner width and dividing by two gives the same number, so the pages keep their size and only their position changes. The two later checks in the single-page branch, which recompute the ratio if the page overflows, repeat what choosing the smaller of the two ratios already guarantees, so I see no reason to carry them over.

Adding the missing origin in three places would be the smallest cure for the centring, but it would leave the spread apart and keep the duplicated arithmetic that let the branches disagree in the first place. Having each half push its page towards the centre line would also work, but it needs a left rule and a right rule. A shared row is simpler and makes the symmetry hard to break.

The mock text has its own mismatch. The loop draws whole groups of 19 px and truncates the group count. In the letter example with one-inch margins the text area is about 160.4 px high, which gives 8 groups. The last line lands at 164 while the bottom margin is near 178.2, so the text ends visibly early. An area under 19 px high gets no lines at all, and a small preview can look like an empty page.

I would draw line by line instead and stop when the next 1 px line would cross the bottom of the area. The rhythm stays: an indented line, two full ones, a short one of a third of the width capped at 20 px, then 3 px extra. Every line drawn today keeps its place relative to the text area, because a complete group always fits under the new test. In the letter example two lines of a ninth paragraph appear, at 173 and 177, with the margin now near 180.2 after the 2 px shift. A 15 px area starting on a whole pixel gets four lines instead of none.

The condition around the text and crop marks only compares left with right. With top and bottom margins of 6 inches on an 11-inch page, `marginBounds.Height` is negative, no text is drawn, yet four marks are, with the bottom pair above the top pair. Overlapping side margins already suppress everything, so the vertical case should follow the same rule: no text area, no lines and no marks. The page itself still shows.

Very small controls deserve one explicit rule. Once the border is taken off, and the gap in the mirrored case, the width left for a page can be zero or negative, which yields a ratio that is zero or negative. Stopping there leaves just the background, rather than handing inverted rectangles to the drawing calls. The surrounding catch-all stays as it is, since it is not the cause of any of this.

Nothing changes in how the control is used. The settings sheets set page size, orientation, mirroring and gutter on it, and they read back values such as `PageWidth` and `MaxGutter`; none of that depends on pixel positions. `PaintAPage` keeps its signature too. The free border exists for the shadow, so I want both to come from one value, because they would otherwise have to be changed in step.

The tests worth having are geometric. A single page should have equal space on both sides for a height-limited and a width-limited control. A spread should have a gap of 8 px and equal outer space in both cases, with the left page's gutter on its right edge and the right page's on its left. The last text line should lie inside the bottom margin with no room for another, and overlapping vertical margins should give neither lines nor marks. Rendering to a bitmap and probing pixels should be enough for all of it, with the DPI fixed so that the expected positions hold.

@@ -3,9 +3,10 @@
  * a shaded gutter, rows of text-like lines within the margins and crop marks at the margin
  * corners. The properties keep page size, gutter and margins in inches, plus orientation and
  * mirror flags, in the fields, and each change invalidates the control. OnPaint then reads those
- * fields, fits the page into the client area and calls PaintAPage once, or twice side by side for
- * mirrored margins. PaintAPage turns inches into preview pixels as inches × Graphics DPI × ratio
- * and uses DrawCropMark and RestrictRect for the corner marks. Gutter validation reads the current
+ * fields, finds the scale at which the page, or a pair of facing pages for mirrored margins, fits
+ * the client area, centres the row of pages there and calls PaintAPage for each of them. PaintAPage
+ * turns inches into preview pixels as inches × Graphics DPI × ratio, fills the text area through
+ * DrawTextLines and uses DrawCropMark and RestrictRect for the corner marks. Gutter validation reads the current
  * PageWidth and Margins, so those should be assigned before Gutter.
  */
 using System;
@@ -41,6 +42,17 @@
         private GrapeCity.ActiveReports.Document.Section.Margins m_margins;
 
         /// <summary>
+        /// Thickness, in pixels, of the page shadow and of the border kept free for it around the
+        /// pages.
+        /// </summary>
+        private const float ShadowSize = 2.0f;
+
+        /// <summary>
+        /// Distance, in pixels, between two facing pages.
+        /// </summary>
+        private const float FacingPagesGap = 8.0f;
+
+        /// <summary>
         /// The side of the page on which the gutter is drawn.
         /// </summary>
         protected enum GutterDirection
@@ -205,6 +217,46 @@
         }
         #endregion
         #region Drawing
+        /// <summary>
+        /// Finds the scale at which a row of equally sized pages fits into the area.
+        /// </summary>
+        /// <param name="area">Space available for the pages, in pixels.</param>
+        /// <param name="pageSize">Unscaled size of one page, in pixels.</param>
+        /// <param name="pageCount">Number of pages in the row.</param>
+        /// <returns>Page-to-preview ratio; zero or less when the area has no room for the pages.</returns>
+        private static float GetFitRatio(RectangleF area, SizeF pageSize, int pageCount)
+        {
+            // The gap keeps its size at every scale, so it is taken off before the width is
+            // shared between the pages.
+            float widthPerPage = (area.Width - FacingPagesGap * (pageCount - 1)) / pageCount;
+            // The smaller scale factor lets the whole page fit.
+            return Math.Min(area.Height / pageSize.Height, widthPerPage / pageSize.Width);
+        }
+
+        /// <summary>
+        /// Places a row of equally sized pages in the centre of the area.
+        /// </summary>
+        /// <param name="area">Space available for the pages, in pixels.</param>
+        /// <param name="pageSize">Unscaled size of one page, in pixels.</param>
+        /// <param name="ratio">Page-to-preview ratio.</param>
+        /// <param name="pageCount">Number of pages in the row.</param>
+        /// <returns>Page bounds, from left to right.</returns>
+        private static RectangleF[] GetPageBounds(RectangleF area, SizeF pageSize, float ratio, int pageCount)
+        {
+            float pageWidth = pageSize.Width * ratio;
+            float pageHeight = pageSize.Height * ratio;
+            // The row is centred as a whole, so facing pages stay together in a wide control.
+            float rowWidth = pageWidth * pageCount + FacingPagesGap * (pageCount - 1);
+            float left = area.X + (area.Width - rowWidth) / 2;
+            float top = area.Y + (area.Height - pageHeight) / 2;
+            RectangleF[] pages = new RectangleF[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages[i] = new RectangleF(left + i * (pageWidth + FacingPagesGap), top, pageWidth, pageHeight);
+            }
+            return pages;
+        }
+
         /// <summary>
         /// Restricts rectangle <paramref name="a" /> within the rectangle
         /// <paramref name="b" />
@@ -257,6 +309,38 @@
         }
 
         /// <summary>
+        /// Fills the text area with lines that look like paragraphs of text.
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics">Graphics</see> to draw the lines on.</param>
+        /// <param name="bounds">Text area bounds.</param>
+        private static void DrawTextLines(Graphics g, RectangleF bounds)
+        {
+            // A paragraph takes 19 px of height: four 1 px lines spaced 4 px apart, then 3 px
+            // more. The last paragraph is cut off where the next line would cross the bottom.
+            float y = (int) bounds.Top + 2;
+            for (int i = 0; y + 1 <= bounds.Bottom; i++)
+            {
+                RectangleF line = new RectangleF(bounds.X, y, bounds.Width, 1);
+                y += 4;
+                switch (i % 4)
+                {
+                    case 0:
+                        // The first line is indented, like the start of a paragraph.
+                        line.X += 4;
+                        line.Width -= 4;
+                        break;
+                    case 3:
+                        // The last line is short, a third of the width capped at 20 px, like the
+                        // end of a paragraph.
+                        line.Width = Math.Min(bounds.Width / 3, 20);
+                        y += 3;
+                        break;
+                }
+                g.FillRectangle(Brushes.Black, line);
+            }
+        }
+
+        /// <summary>
         /// Draws a page on the <paramref name="g">Graphics</paramref>
         /// </summary>
         /// <param name="g">The <see cref="Graphics">Graphics</see> to draw a page on.</param>
@@ -274,12 +358,12 @@
                 //draw strikes
                 RectangleF rect = pageBounds;
                 rect.X = rect.Right;
-                rect.Width = 2;
+                rect.Width = ShadowSize;
                 g.FillRectangle(SystemBrushes.ControlDarkDark, rect);
                 rect = pageBounds;
                 rect.Y = rect.Bottom;
-                rect.Width += 2;
-                rect.Height = 2;
+                rect.Width += ShadowSize;
+                rect.Height = ShadowSize;
                 g.FillRectangle(SystemBrushes.ControlDarkDark, rect);
                 //calculating margins
                 marginBounds = pageBounds;
@@ -330,48 +414,10 @@
                 marginBounds.Y += calc;
                 marginBounds.Height -= (Margins.Bottom * g.DpiY * ratio + calc);
                 //draw lines
-                if (marginBounds.Right > marginBounds.Left)
-                {
-                    float rndLen = marginBounds.Width;
-                    float len;
-                    // Each group uses 19 px of height: four 1 px lines spaced 4 px apart, then 3
-                    // px more. The group count is the height divided by 19 and truncated, so a 100
-                    // px text area gives 5 groups.
-                    int linesCount = (int) (marginBounds.Height/19), y = (int) marginBounds.Top;
-                    RectangleF line;
-                    for (int i = 0; i < linesCount; i++)
-                    {
-                        //indented line
-                        line = marginBounds;
-                        // The first line of each group is indented 4 px on the left, like the
-                        // start of a paragraph.
-                        line.Y = y + 2;
-                        line.Height = 1;
-                        line.X += 4;
-                        line.Width -= 4;
-                        g.FillRectangle(Brushes.Black, line);
-                        y += 4;
-                        //black line 1
-                        line.Y += 4;
-                        // The next two lines span the full text width: X returns to the margin and
-                        // the width regains the 4 px.
-                        line.X = marginBounds.X;
-                        line.Width += 4;
-                        g.FillRectangle(Brushes.Black, line);
-                        y += 4;
-                        //black line 2
-                        line.Y += 4;
-                        g.FillRectangle(Brushes.Black, line);
-                        y += 4;
-                        //black line 3
-                        line.Y += 4;
-                        // The last line is short, a third of the width capped at 20 px, like the
-                        // end of a paragraph.
-                        line.Width = Math.Min((float) (marginBounds.Width/3), 20);
-                        g.FillRectangle(Brushes.Black, line);
-                        y += 4;
-                        y += 3;
-                    }
+                // Margins that meet or overlap in either direction leave no text area to show.
+                if (marginBounds.Width > 0 && marginBounds.Height > 0)
+                {
+                    DrawTextLines(g, marginBounds);
                     // Marks go at the four corners of the text area and are clipped to the page
                     // rectangle.
                     DrawCropMark(g, pageBounds, marginBounds.Left, marginBounds.Top, SystemBrushes.ControlDark);
@@ -387,7 +433,8 @@
         #endregion
 
         /// <summary>
-        /// Paints the page preview.
+        /// Paints the page preview: one page, or two facing pages when the margins are mirrored,
+        /// centred in the control.
         /// </summary>
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
@@ -405,7 +452,6 @@
                     return;
                 }
                 SizeF pageSize;
-                float ratio;
                 // Page size in device pixels; in landscape the inch values swap, so the drawn
                 // width comes from the page height.
                 if (Landscape)
@@ -417,90 +463,24 @@
                     pageSize = new SizeF(m_pageWidth * pe.Graphics.DpiX, m_pageHeight * pe.Graphics.DpiY);
                 }
                 RectangleF clientRect = ClientRectangle;
-                // Keeps a 2 px border free, which leaves room for the 2 px shadow.
-                clientRect.Inflate(-2, -2);
-                RectangleF pageRect = RectangleF.Empty;
-                // Each half is clientRect.Width/2 - 4 wide, which leaves an 8 px gap. The left
-                // page has its gutter on the right and the right page has it on the left.
-                if (MirrorMargins)
-                {
-                    RectangleF r = clientRect;
-                    r.Width = clientRect.Width / 2 - 4;
-                    // The smaller scale factor lets the whole page fit. For example, a letter page
-                    // of 816×1056 px at 96 DPI in a 196×196 area gives 0.1856 for height against
-                    // 0.2402 for width, so the height limits the size.
-                    if (r.Height / pageSize.Height < r.Width / pageSize.Width)
-                    {
-                        ratio = r.Height / pageSize.Height;
-                    }
-                    else
-                    {
-                        ratio = r.Width / pageSize.Width;
-                    }
-                    float pageWidth = pageSize.Width * ratio, pageHeight = pageSize.Height * ratio;
-                    // Centres the page within the left half.
-                    pageRect.X = (r.Width - pageWidth) / 2;
-                    pageRect.Width = pageWidth;
-                    pageRect.Y = (r.Height - pageHeight) / 2;
-                    pageRect.Height = pageHeight;
-                    PaintAPage(pe.Graphics, pageRect, ratio, GutterDirection.Right);
-                    r = clientRect;
-                    // The right half starts 4 px past the centre line.
-                    r.X = clientRect.X + clientRect.Width / 2 + 4;
-                    r.Width = clientRect.Width / 2 - 4;
-                    if (r.Height / pageSize.Height < r.Width / pageSize.Width)
-                    {
-                        ratio = r.Height / pageSize.Height;
-                    }
-                    else
-                    {
-                        ratio = r.Width / pageSize.Width;
-                    }
-                    pageWidth = pageSize.Width * ratio;
-                    pageHeight = pageSize.Height * ratio;
-                    pageRect.X = r.X + (r.Width - pageWidth) / 2;
-                    pageRect.Width = pageWidth;
-                    pageRect.Y = (r.Height - pageHeight) / 2;
-                    pageRect.Height = pageHeight;
-                    PaintAPage(pe.Graphics, pageRect, ratio, GutterDirection.Left);
-                }
-                else
-                {
-                    // Same fit as a mirrored half, over the whole area; in the letter example the
-                    // page becomes about 151×196 px and its X is about (196-151)/2 ≈ 22.
-                    if (clientRect.Height / pageSize.Height < clientRect.Width / pageSize.Width)
-                    {
-                        ratio = clientRect.Height / pageSize.Height;
-                    }
-                    else
-                    {
-                        ratio = clientRect.Width / pageSize.Width;
-                    }
-                    float pageWidth;
-                    float pageHeight;
-                    pageHeight = pageSize.Height * ratio;
-                    pageWidth = pageSize.Width * ratio;
-
-                    // These further checks keep the scaled page inside the client rectangle on
-                    // each axis, recomputing ratio from whichever side is bounded.
-                    if (pageWidth > clientRect.Width)
-                    {
-                        ratio = clientRect.Width/pageSize.Width;
-                        pageWidth = clientRect.Width;
-                        pageHeight = pageSize.Height*ratio;
-                    }
-                    if (pageHeight > clientRect.Height)
-                    {
-                        ratio = clientRect.Height/pageSize.Height;
-                        pageHeight = clientRect.Height;
-                        pageWidth = pageSize.Width*ratio;
-                    }
-                    pageRect.X = (clientRect.Width - pageWidth) / 2;
-                    pageRect.Width = pageWidth;
-                    pageRect.Y = (clientRect.Height - pageHeight) / 2;
-                    pageRect.Height = pageHeight;
-                    //draw the page
-                    PaintAPage(pe.Graphics, pageRect, ratio, GutterDirection.Left);
+                // Keeps a border free on every side, which leaves room for the shadow.
+                clientRect.Inflate(-ShadowSize, -ShadowSize);
+                int pageCount = MirrorMargins ? 2 : 1;
+                // For example, a letter page of 816×1056 px at 96 DPI in a 196×196 area gives
+                // 0.1856 for height against 0.2402 for width, so the height limits the size.
+                float ratio = GetFitRatio(clientRect, pageSize, pageCount);
+                // A control too small to hold the pages shows only the background.
+                if (ratio <= 0f)
+                {
+                    return;
+                }
+                RectangleF[] pages = GetPageBounds(clientRect, pageSize, ratio, pageCount);
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    // Of two facing pages the left one has its gutter on the right; the right one,
+                    // like a single page, has it on the left.
+                    GutterDirection gutterDirection = MirrorMargins && i == 0 ? GutterDirection.Right : GutterDirection.Left;
+                    PaintAPage(pe.Graphics, pages[i], ratio, gutterDirection);
                 }
             }
             catch (Exception)
